The scale-up and scale-down pops cannot be tuned from the inspector the way the flips can. Their start scales, length and easing are fixed in code, and the clip events repeat the start scales separately, so a tweak can leave the two out of step. The three flips likewise each carry their own copy of the same timing and motion. Designers should be able to adjust the pops on the component, with clip events following the same start scales, and all flips should share one motion. Existing cards must look and behave exactly as now until someone changes a value.

The component offers two families of motion. The flips read serialized settings: half of duration for each leg, yScale for the edge-on height, and openEase and reverseEase for the curves. The pops read none of that. GetScaleUpSequence snaps to Vector3.one * 0.7f and eases back over 0.25 seconds with Ease.OutBack, and GetScaleDownSequence snaps to 1.7 and uses Ease.OutCubic over the same length. A designer who wants a softer pop has to ask for a code change, which is out of keeping with the fields right beside it.

The literals also live in more than one place. Event_ScaleUp writes 0.7 again and Event_ScaleDown writes 1.7 again, because animation clips cannot drive the tweens directly and need an instant equivalent. If I only exposed the sequence values, a clip would go on snapping to the old number while the tweened pop used the new one. So the start scale has to be a single value that both the sequence and its matching event read.

The flips have the same weakness in another form. All three compute halfDuration with the same expression, append the same collapse to Vector3.up * yScale, run a callback, and append the same return to Vector3.one. Only the callback differs: front and back activate the view and set IsBackSide, while empty deactivates the view and leaves the face alone. Any adjustment to the motion must be made three times, and forgetting one gives a card that turns differently depending on what it turns into.

I want one private builder per family. BuildFlipSequence takes the immediate flag and the state change to apply at the midpoint, and BuildPopSequence takes a start scale and an ease. The public methods keep their names, parameters and return type and become one-line calls. CardAnimationEx.GetCardAnimation hands the component out to other code, so those signatures are what callers rely on and I have no reason to disturb them.

An alternative is one public flip method with an enum for front, back and empty. That would make a second way to ask for the same thing and a switch that has to be kept complete, while the existing methods already name the three cases well. Passing the midpoint action keeps the difference at the call site, where it reads clearly, and leaves the public surface as it is.

For the action I use TweenCallback, which belongs to DOTween and is already covered by the existing using directive. AppendCallbackFix is a helper defined elsewhere, and I don't want to assume its exact parameter type. It accepts a parameterless lambda today, so I wrap the action in one, as in () => applyState(), and that stays valid whichever delegate it expects. Passing applyState directly would probably work, but it would rest on a guess.

Front and back also share their state change with Event_CardImmediateFrontside and Event_CardImmediateBackside: activate first, then set IsBackSide. I give that a small ShowFace method taking the side, and keep the order of the two statements, since the IsBackSide setter may react to the object being active. The hidden state is a single SetActive(false) call, so it gains nothing from a wrapper and Event_Empty can stay as it is.

The defaults are the delicate part. New serialized fields have no saved value on existing prefabs, and GetCardAnimation goes through GetOrAddComponent, so some components are probably created at runtime with nothing saved at all. In both situations Unity leaves the field initializers in force. I therefore initialize the start scales to 0.7 and 1.7, the shared length to 0.25 and the eases to OutBack and OutCubic. Without initializers those components would snap to zero and pop in no time.

I keep one length for both pops because both use 0.25 now and they are meant as a pair. The eases stay separate, since OutBack overshoots and OutCubic settles smoothly, and that contrast is deliberate. The final scale remains Vector3.one in both families. Returning to some captured resting scale is a different behaviour that nobody needs in order to tune the pops, so I leave it alone.

Timing of the snap matters as well. It happens in OnStart, not while the sequence is being built, so a delayed pop does not shrink the card early. The shared builder must keep that. The start scale is passed by value and so is fixed when the sequence is built, just as the tween's length and ease are. The preview buttons build a fresh sequence on every press, so a changed field takes effect at the next press, while an event reads the field at the moment the clip fires it.

Take a flip first. With duration at 0.4 and isImmediatley false, each leg lasts 0.2 seconds under the present lines, and the callback runs between the legs. With isImmediatley true, each leg lasts 0.000002 seconds and the callback still sits between them. The shared builder evaluates the same expression and appends in the same order, so both results are identical for front, back and empty. An empty flip still leaves IsBackSide untouched, because its action only calls SetActive(false).

Now take the scale-down pop. Today it starts at 1.7 and reaches 1 after 0.25 seconds, and Event_ScaleDown sets 1.7, whatever the inspector holds. With untouched fields the new code gives exactly those numbers. If a designer sets the start to 1.4 and the length to 0.5, the sequence starts at 1.4 and takes 0.5 seconds, and Event_ScaleDown sets 1.4 too. The present lines have no way to reach that result short of altering literals in two methods.

Two comments need care. The header says the pops snap to a fixed scale, which stops being true, and it says the events apply the same end states, which was loose for the scale events because they only set the start of the pop. I reword both. The remark inside the pop about jumping from 0.7 up to 1 must become neutral, since the builder also serves the downward pop. The note explaining why the face changes at the midpoint moves to the shared flip and speaks of a state, because hiding goes through it too.

A test should pin the defaults first: on a freshly added component with cardView assigned, Event_ScaleUp and Event_ScaleDown leave the scale at 0.7 and 1.7, and both pop sequences have a duration of 0.25. It should then change a start scale and check that the event and the started sequence agree on it. For the flips, completing each one should end at Vector3.one, with the view active and IsBackSide false or true for front and back, and with the view inactive and IsBackSide unchanged for empty.

@@ -2,10 +2,10 @@
  * Builds DOTween sequences that animate a card view. Each flip squashes the card's scale to (0,
  * yScale, 0), changes what the card shows while it is edge-on, then scales back to one. The front
  * and back flips reactivate the view and set IsBackSide, while the empty flip hides the view
- * instead. The scale-up and scale-down pops snap to a fixed scale when the sequence starts, then
- * ease back to one. cardView must be assigned before any method runs, as
- * CardAnimationEx.GetCardAnimation does, and the private Event_ methods apply the same end states
- * instantly.
+ * instead. The scale-up and scale-down pops snap to their serialized start scale when the sequence
+ * starts, then ease back to one. cardView must be assigned before any method runs, as
+ * CardAnimationEx.GetCardAnimation does. The private Event_ methods instantly apply the same faces,
+ * hidden state and pop start scales.
  */
 using EvtaRel.Data;
 using Melvezo;
@@ -37,7 +37,33 @@
         [SerializeField]
         private Ease reverseEase;
 
+        // The initial values below apply to components that have no saved pop settings, including
+        // those added from code.
+        [SerializeField]
+        [LabelText("Scale Up Start")]
+        private float scaleUpStart = 0.7f;
+        [SerializeField]
+        [LabelText("Scale Up Ease")]
+        private Ease scaleUpEase = Ease.OutBack;
+        [SerializeField]
+        [LabelText("Scale Down Start")]
+        private float scaleDownStart = 1.7f;
+        [SerializeField]
+        [LabelText("Scale Down Ease")]
+        private Ease scaleDownEase = Ease.OutCubic;
+        [SerializeField]
+        [LabelText("Pop Duration")]
+        private float popDuration = 0.25f;
+
         public Sequence GetFlipFrontsideSequence(bool isImmediatley = false)
+        {
+            return BuildFlipSequence(isImmediatley, () => ShowFace(false));
+        }
+
+        /// <summary>
+        /// Shared motion of every flip; applyState changes what the card shows at the midpoint.
+        /// </summary>
+        private Sequence BuildFlipSequence(bool isImmediatley, TweenCallback applyState)
         {
             // Each flip is two equal halves: a duration of 0.4 gives 0.2 to collapse and 0.2 to
             // reopen. isImmediatley shrinks both halves to a tiny fraction, so the flip finishes
@@ -48,14 +74,9 @@
             // Scaling toward Vector3.up * yScale zeroes x and z, so the card narrows to an edge
             // before the face changes.
             seq.Append(cardView.transform.DOScale(Vector3.up * yScale, halfDuration).SetEase(openEase));
-            seq.AppendCallbackFix(() =>
-            {
-                cardView.SetActive(true);
-
-                // The face is switched only after the first half has collapsed the card, so the
-                // change happens while it is edge-on.
-                cardView.IsBackSide = false;
-            });
+            // The state is applied only after the first half has collapsed the card, so the
+            // change happens while it is edge-on.
+            seq.AppendCallbackFix(() => applyState());
             seq.Append(cardView.transform.DOScale(Vector3.one, halfDuration).SetEase(reverseEase));
 
             return seq;
@@ -63,58 +84,39 @@
 
         public Sequence GetFlipBacksideSequence(bool isImmediatley = false)
         {
-            var halfDuration = duration * 0.5f * (isImmediatley ? 0.00001f : 1f);
-
-            var seq = DOTween.Sequence();
-            seq.Append(cardView.transform.DOScale(Vector3.up * yScale, halfDuration).SetEase(openEase));
-            seq.AppendCallbackFix(() =>
-            {
-                cardView.SetActive(true);
-
-                cardView.IsBackSide = true;
-            });
-            seq.Append(cardView.transform.DOScale(Vector3.one, halfDuration).SetEase(reverseEase));
-
-            return seq;
+            return BuildFlipSequence(isImmediatley, () => ShowFace(true));
         }
 
         public Sequence GetFlipEmptySequence(bool isImmediatley = false)
         {
-            var halfDuration = duration * 0.5f * (isImmediatley ? 0.00001f : 1f);
-
-            var seq = DOTween.Sequence();
-            seq.Append(cardView.transform.DOScale(Vector3.up * yScale, halfDuration).SetEase(openEase));
-            seq.AppendCallbackFix(() =>
-            {
-                // The empty flip only hides the view and leaves IsBackSide as it was.
-                cardView.SetActive(false);
-            });
-            seq.Append(cardView.transform.DOScale(Vector3.one, halfDuration).SetEase(reverseEase));
-
-            return seq;
+            // The empty flip only hides the view and leaves IsBackSide as it was.
+            return BuildFlipSequence(isImmediatley, () => cardView.SetActive(false));
         }
         
         public Sequence GetScaleUpSequence()
         {
+            return BuildPopSequence(scaleUpStart, scaleUpEase);
+        }
+
+        /// <summary>
+        /// Shared motion of both pops: snap to startScale, then ease back to one.
+        /// </summary>
+        private Sequence BuildPopSequence(float startScale, Ease ease)
+        {
             var seq = DOTween.Sequence();
             seq.OnStart(() => {
                 // The scale is snapped in OnStart rather than when the sequence is built, so the
-                // jump from 0.7 up to 1 happens when the sequence actually begins, even if it is
+                // jump to startScale happens when the sequence actually begins, even if it is
                 // nested or delayed.
-                cardView.transform.localScale = Vector3.one * 0.7f;
+                SetUniformScale(startScale);
             });
-            seq.Append(cardView.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack));
+            seq.Append(cardView.transform.DOScale(Vector3.one, popDuration).SetEase(ease));
             return seq;
         }
 
         public Sequence GetScaleDownSequence()
         {
-            var seq = DOTween.Sequence();
-            seq.OnStart(() => {
-                cardView.transform.localScale = Vector3.one * 1.7f;
-            });
-            seq.Append(cardView.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutCubic));
-            return seq;
+            return BuildPopSequence(scaleDownStart, scaleDownEase);
         }
 
         /// <summary>
@@ -155,16 +157,12 @@
         // DOTween애니메이션은 Clip으로 사용되지 못하기 때문에 이를 위한 이벤트 연결용 코드
         private void Event_CardImmediateFrontside()
         {
-            cardView.SetActive(true);
-
-            cardView.IsBackSide = false;
+            ShowFace(false);
         }
 
         private void Event_CardImmediateBackside()
         {
-            cardView.SetActive(true);
-
-            cardView.IsBackSide = true;
+            ShowFace(true);
         }
 
         private void Event_Empty()
@@ -175,12 +173,25 @@
         private void Event_ScaleUp()
         {
             // Sets only the starting scale of the pop; no tween back to one follows here.
-            cardView.transform.localScale = Vector3.one * 0.7f;
+            SetUniformScale(scaleUpStart);
         }
 
         private void Event_ScaleDown()
         {
-            cardView.transform.localScale = Vector3.one * 1.7f;
+            SetUniformScale(scaleDownStart);
+        }
+
+        // The sequences and the clip events both use the methods below, so they cannot drift apart.
+        private void ShowFace(bool isBackSide)
+        {
+            cardView.SetActive(true);
+
+            cardView.IsBackSide = isBackSide;
+        }
+
+        private void SetUniformScale(float scale)
+        {
+            cardView.transform.localScale = Vector3.one * scale;
         }
     }
 }
